When a game is saved while a creature is blending between two animation states, the save always records the state being left, even if the blend is almost finished. After loading, the creature snaps back to the old pose, and if a trigger started the blend it may never reach the new state. We want an opt-in setting on the creature so that a blend which has gone far enough is saved as the state it is heading to, with subclasses able to decide per layer. It stays off by default, and the save format must not change.

Save writes one state entry per layer, and every value in that entry except the layer index comes from GetCurrentAnimatorStateInfo and the current clip info. While a layer is blending, Unity still reports the state being left as the current one, and the state being entered is only available through the next-state calls. The loop does fetch the transition info and the next clip info, but it never uses either of them. So a blend in progress is seen and then ignored.

How much this matters depends on what started the blend. If a bool, float or int parameter drives it, that parameter is saved too, so after loading the condition probably holds again and the blend simply runs a second time. A trigger is different. The Animator consumes it when the transition begins, and the parameters described as saved are bools, floats and ints. A layer saved partway through a triggered blend therefore comes back in the old state with nothing left to push it on.

Take a layer that is 0.8 of the way from an Idle state at normalized time 3.2 into an Attack state at 0.25, where each clip has the same name as its state. Today the entry holds the name Idle and the time 3.2, so Load plays Idle, although the player mostly saw Attack on screen. With the option on and the blend limit at 0.5, 0.8 passes the limit, so the entry holds Attack and 0.25. If the same blend is only at 0.3, the entry is still Idle and 3.2, which is the closer pose of the two.

I want this as an option and not as a new rule. Some creatures may rely on returning to the state they were leaving, for example where entering a state has side effects that should run from its beginning. SaveNextState therefore defaults to false, and in that case the entries hold exactly what they hold now. The limit is a separate field, SaveNextStateMinBlend, limited to 0 to 1 in the inspector and set to 0.5 by default. Half way is the natural point at which the state being entered starts to dominate the pose.

The fuller alternative would be to save both states plus the blend progress and rebuild the transition on load. That needs new fields in SaveAnimationController, and those fields become part of stored data. It also needs a crossfade whose duration and offset would have to be recovered from somewhere. Choosing which of the two states fills the existing entry gets most of the benefit. Old saves load as they do today, and new saves have the same shape as old ones.

Load plays an entry by its name, and that name is the first clip's name. This limits which next states I can safely accept. A next state without any clip has no entry at index zero, so reading its name would throw. A next state whose name differs from its first clip, which is common with blend trees, would store a name that Animator.Play cannot find. In both cases the save would come out worse than it does today, because the state being left may well be playable.

So the private check, IsNextStateSaved, first requires the layer to be in transition, then requires at least one next clip, and then asks the next state's own info whether it matches that clip name through IsName. If any of these fails, the entry falls back to the current state. This does not repair the existing limitation for current states whose names differ from their clips. That is a separate matter, and I leave it as it is.

The decision itself goes into a virtual method, ShouldSaveNextState, which receives the layer index and the blend progress. The base version returns true when the option is on and the blend is at or above the limit. The comparison includes the limit, so a blend at exactly 0.5 with the default limit counts as far enough. AnimalAnimationContoller derives from this class and already overrides its index getters, so an overridable method fits how creatures specialise it. A subclass might want the behaviour on an upper-body layer only, and a single flag cannot express that.

The safety checks stay outside the virtual method on purpose. An override that always returns true still cannot make Save store an unplayable name or index into an empty clip array. An override that ignores SaveNextState can also switch the behaviour on without the inspector field, which seems fair for code that has chosen to take over the decision.

When the next state is chosen, the state info and the clip info have to be swapped together. The time, the three hashes and the name all come from those two variables, so replacing both in one place keeps the entry consistent. Taking the name from one state and the time from the other would start Attack at 3.2, which for a clip that does not loop means it has already ended. The layer index is the same either way.

Load needs no new logic. It already passes the name, the layer and the normalized time to Animator.Play, and that is enough to put the layer straight into the state it was heading to. The rest of the blend is not replayed, so a small jump in pose remains: 0.2 of the blend in the example above, compared with 0.8 when the old state is restored. The comments that describe Save as copying only the current state, and the name as the first current clip, become false and have to be corrected.

A test should use a controller with two states named after their clips and a slow triggered transition. With the option off, an entry taken mid-blend must name the state being left. With it on, the entry must switch exactly when the blend reaches the limit, and loading must land in the entered state at its own time. Two more cases should cover a next state without a clip and one whose name differs from its clip, both keeping the current state. An override that accepts only one layer should leave the entries of the other layers alone.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a creature's Unity Animator for save games, and declares virtual animation
  * hooks that a subclass can override. Save copies every layer's weight, every bool, float and int
- * parameter, and each layer's current state into a SaveAnimationController. Load writes these back
+ * parameter, and one state per layer into a SaveAnimationController. That state is the current one,
+ * or, if SaveNextState is on, the one that a blend in progress is leading to. Load writes these back
  * in a fixed order: weights, then parameters, then states, then one manual Animator step. In this
- * class the hooks do nothing, and the index getters return -1 or 0. LayerWeighter is a separate
+ * class the animation hooks do nothing, and the index getters return -1 or 0; only
+ * ShouldSaveNextState has a working default. LayerWeighter is a separate
  * fade value between 0 and 1 that moves in one of two directions.
  */
 using UnityEngine;
@@ -12,6 +14,21 @@
 
     [SerializeField]
     public Animator Animator;
+
+    /// <summary>
+    /// If set, a layer that is blending between two states can be saved as the state it is heading
+    /// to. If not set, Save always records the state that is being left.
+    /// </summary>
+    [SerializeField]
+    public bool SaveNextState = false;
+
+    /// <summary>
+    /// How far a blend must have gone, from 0 to 1, before SaveNextState applies to it.
+    /// Example: at 0.5 a blend that is 0.3 done is still saved as the state being left.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    public float SaveNextStateMinBlend = 0.5f;
 
     /// <summary>
     /// A fade value kept in CurrentTransition between 0 and 1. IsUp sets the direction and Speed
@@ -125,9 +142,15 @@
             save.SaveStates[i] = new SaveAnimationController.SaveState();
 
             AnimatorStateInfo animatorStateInfo = Animator.GetCurrentAnimatorStateInfo(i);
-            AnimatorTransitionInfo animatorTransitionInfo = Animator.GetAnimatorTransitionInfo(i);
             AnimatorClipInfo[] animatorClipInfo = Animator.GetCurrentAnimatorClipInfo(i);
-            AnimatorClipInfo[] animatorNextClipInfo = Animator.GetNextAnimatorClipInfo(i);
+
+            // State info and clip info are swapped together, so that time, hashes and name all
+            // describe the same state.
+            if (IsNextStateSaved(i))
+            {
+                animatorStateInfo = Animator.GetNextAnimatorStateInfo(i);
+                animatorClipInfo = Animator.GetNextAnimatorClipInfo(i);
+            }
 
             save.SaveStates[i].Layer = i;
             save.SaveStates[i].NormalizedTime = animatorStateInfo.normalizedTime;
@@ -135,7 +158,7 @@
             save.SaveStates[i].Hash1 = animatorStateInfo.tagHash;
             save.SaveStates[i].Hash2 = animatorStateInfo.shortNameHash;
             // Load plays each state by this clip name. Animator.Play only finds the state when the
-            // state carries the same name as its first current clip.
+            // state carries the same name as its first clip.
             save.SaveStates[i].Name = animatorClipInfo[0].clip.name;
         }
 
@@ -144,6 +167,28 @@
 
         return save;
 
+    }
+
+    /// <summary>
+    /// True if the layer is blending and its next state should be saved in place of the current
+    /// one. A next state that Load could not play by name is never used, whatever
+    /// ShouldSaveNextState answers.
+    /// </summary>
+    private bool IsNextStateSaved(int layer)
+    {
+        if (!Animator.IsInTransition(layer))
+            return false;
+
+        // A state without a clip has no name to save.
+        AnimatorClipInfo[] nextClipInfo = Animator.GetNextAnimatorClipInfo(layer);
+        if (nextClipInfo.Length == 0)
+            return false;
+
+        // The state is named differently from its clip, for example a blend tree.
+        if (!Animator.GetNextAnimatorStateInfo(layer).IsName(nextClipInfo[0].clip.name))
+            return false;
+
+        return ShouldSaveNextState(layer, Animator.GetAnimatorTransitionInfo(layer).normalizedTime);
     }
 
     public void Load(SaveAnimationController save)
@@ -168,7 +213,8 @@
         for (int i = 0; i < save.SaveStates.Length; i++)
         {
             // Starts each layer at the saved normalized time, so a looping clip resumes partway
-            // through instead of from its start.
+            // through instead of from its start. A state saved as the target of a blend starts
+            // directly at the time it had reached; the rest of the blend is not replayed.
             Animator.Play(save.SaveStates[i].Name, save.SaveStates[i].Layer, save.SaveStates[i].NormalizedTime);
         }
 
@@ -268,6 +314,15 @@
         return -1;
     }
 
+    /// <summary>
+    /// Decides for one blending layer whether Save records the next state. blend is the progress
+    /// of the transition from 0 to 1. An override can limit this to certain layers.
+    /// </summary>
+    public virtual bool ShouldSaveNextState(int layer, float blend)
+    {
+        return SaveNextState && blend >= SaveNextStateMinBlend;
+    }
+
     public virtual float GetFromUnderGroundStartOffSet()
     {
         return 0.0f;
